The attribute converter tests only check that object values arrive when their inclusion settings are on. Nothing checks that switching a setting off keeps its value out, so a converter ignoring those settings would pass. Cover that for color, plot weight, material and user text.

The round-trip checks ask whether values arrive: blue under keys.Color, green under keys.PlotColor, 0.35 under keys.PlotWeight, and so on. The only negative check on the converted set reads the plot weight as a string, which is about the stored type and not about a setting. So a converter that never looked at ObjectColor, PlotWeight, Material or UserText would satisfy all of them, although leaving values out is what those settings are for.

I want a separate fact rather than another row on the round trip, because the round trip's expectations depend on the values being there and would need branches. The new object carries its own red color, a 1.5 plot weight, a material and the user string fireRating, all with object sources where a source exists. That matters: if the object had nothing to give, an absent key would prove nothing. I take AllSettings(false), which presumably hands over the other settings switched on, and turn four of them off.

A failed TryGetValue can also mean a wrong key or a wrong type, as the string read of the plot weight shows. Each absent key therefore needs a positive twin read with the same type. Color, plot weight and material already have one in the round trip. fireRating is only checked on the returned attributes, through GetUserString, so I also check it in the converted set, where it should read "F90" as a string.

With UserText off, an object holding fireRating "F90" must give false for that key; if the converter copied it anyway, the present checks would stay green and the new one fails. The name "Wall 1" and the green plot color must still come through, so a converter that returns an empty set fails too. I leave the way back into a document alone, since what a switched-off setting should do there still has to be checked.

@@ -75,6 +75,7 @@
             Assert.True(sd.TryGetValue(keys.Color, out Color color) && color == Color.Blue);
             Assert.True(sd.TryGetValue(keys.PlotColor, out Color plotColor) && plotColor == Color.Green);
             Assert.True(sd.TryGetValue(keys.PlotWeight, out double weight) && weight == 0.35);
+            Assert.True(sd.TryGetValue("fireRating", out string fireRating) && fireRating == "F90");
             // The plot weight is stored as a double, so reading it as a string fails.
             Assert.False(sd.TryGetValue(keys.PlotWeight, out string _));
             Assert.True(sd.TryGetValue(keys.Material, out IMaterial sdMaterial) && sdMaterial.Color.ToArgb() == Color.FromArgb(10, 20, 30).ToArgb());
@@ -96,6 +97,30 @@
             Assert.Equal("F90", back.GetUserString("fireRating"));
             // fireRating is kept as a user string, but the "name" user string is not written back.
             Assert.Null(back.GetUserString("name"));
+        }
+
+        /// <summary>
+        /// A setting that is off keeps its key out of the set although the object has a value for
+        /// it, while the name and the plot color, whose settings stay on, still come through.
+        /// </summary>
+        [Fact]
+        public void SwitchedOffSettingsLeaveTheirKeysOut()
+        {
+            int material = doc.Materials.Add(new Material { DiffuseColor = Color.FromArgb(10, 20, 30) });
+            var attributes = new ObjectAttributes { Name = "Wall 1", ObjectColor = Color.Red, ColorSource = ObjectColorSource.ColorFromObject, PlotColor = Color.Green, PlotColorSource = ObjectPlotColorSource.PlotColorFromObject, PlotWeight = 1.5, PlotWeightSource = ObjectPlotWeightSource.PlotWeightFromObject, MaterialIndex = material, MaterialSource = ObjectMaterialSource.MaterialFromObject };
+            attributes.SetUserString("fireRating", "F90");
+            var settings = AllSettings(false);
+            settings.ObjectColor = settings.PlotWeight = settings.Material = settings.UserText = false;
+            var keys = container.Resolve<IReservedAttributeKeys>();
+
+            var sd = container.Resolve<IRhObjectAttributeConverter>().ConvertRhinoObjectAttributesToSdObjectAttributes(AddObject(attributes), settings);
+
+            Assert.False(sd.TryGetValue(keys.Color, out Color _));
+            Assert.False(sd.TryGetValue(keys.PlotWeight, out double _));
+            Assert.False(sd.TryGetValue(keys.Material, out IMaterial _));
+            Assert.False(sd.TryGetValue("fireRating", out string _));
+            Assert.True(sd.TryGetValue(keys.Name, out string name) && name == "Wall 1");
+            Assert.True(sd.TryGetValue(keys.PlotColor, out Color plotColor) && plotColor == Color.Green);
         }
 
         /// <summary>
